The checks on translated messages leave two gaps for people who use the console in French. A refusal with a detail, a blank message and a multi-line message are only checked in English, and a French text left empty goes unnoticed. Both should fail the tests, because either one would confuse the user.

The message check that ends the ServiceText test passes English. It expects an unknown sentence to stay as it is and a known code to become its text with the detail in parentheses. Nothing there shows that the same composition holds in French. If the branch that handles a detail or splits lines lost the requested culture, a French user could get an English sentence while this assertion stayed green.

The second gap is in the comparison of the two resource sets. It requires equal keys and equal placeholders, and neither looks at whether there is any text. Take a neutral entry "Settings" whose French value is an empty string: the keys match, and Placeholders returns an empty string for both, so the entry passes. The resource manager does not fall back to the neutral text for an entry that exists but is empty, so the screen would show nothing. With the added assertion that key is reported and the test fails. An entry blank in both languages still passes, since I only object when the neutral text has content; a deliberately empty entry is not a translation fault.

For the messages I prefer a separate test to more lines in the English one, so a failure names the language at once. I write the French refusal out literally instead of reading it from the resource: a lookup that silently fell back to English would otherwise agree with itself. For the input "core.access.denied: x" on the second line of a message, the expected result is "Accès refusé. Votre compte n'est pas autorisé à effectuer cette action. (x)", below an untouched "Disk full: try later". The blank message is compared with the French resource entry, because its exact wording is not the point.

The culture comes from InterfaceLanguages.Resolve, so the test follows the console's own choice of French. The parentheses are probably added the same way in every language; if French punctuation were ever meant to differ, this test is where that decision would show. The comment above the resource comparison also has to state the new rule about blank entries.

@@ -25,8 +25,23 @@
             ServiceText.Message("Disk full: try later\ncore.access.denied: x", English));
     }
 
+    // The same rules hold in French: only the code's own text is translated, the detail and an unknown sentence stay as
+    // they came.
+    [Fact]
+    public void ServiceText_keeps_details_and_unknown_sentences_under_fr_CA()
+    {
+        const string denied = "Accès refusé. Votre compte n'est pas autorisé à effectuer cette action.";
+        CultureInfo french = InterfaceLanguages.Resolve("fr", English);
+        Assert.Equal(denied + " (group S-1-5-32-544)", ServiceText.Translate("core.access.denied: group S-1-5-32-544", french));
+        Assert.Equal(Strings.ResourceManager.GetString("Error_invalid_request", french), ServiceText.Translate(" ", french));
+        Assert.Equal("no.such-code.here", ServiceText.Translate("no.such-code.here", french));
+        Assert.Equal("Disk full: try later" + Environment.NewLine + denied + " (x)",
+            ServiceText.Message("Disk full: try later\ncore.access.denied: x", french));
+    }
+
     // Français chosen in the console (fr, resolved to fr-CA) reads the fr satellite, English the neutral texts; each French
-    // entry has the neutral entry's placeholders in the same order, so no format of a translated text throws or swaps its values.
+    // entry has the neutral entry's placeholders in the same order, so no format of a translated text throws or swaps its values,
+    // and none is blank where the neutral entry has text.
     [Fact]
     public void Strings_answer_in_French_under_fr_CA_and_in_English_under_en()
     {
@@ -54,6 +69,8 @@
         Assert.Equal(neutral.Keys.Order(), translated.Keys.Order());
         static string Placeholders(string text) => string.Join(' ', System.Text.RegularExpressions.Regex.Matches(text, @"\{[^}]*\}").Select(m => m.Value));
         Assert.Empty(neutral.Where(e => Placeholders(e.Value) != Placeholders(translated[e.Key])).Select(e => e.Key));
+        Assert.Empty(neutral.Where(e => !string.IsNullOrWhiteSpace(e.Value) && string.IsNullOrWhiteSpace(translated[e.Key]))
+            .Select(e => e.Key));
     }
 
     // The printed recovery code reads back to the same key, typed loosely; a wrong check character is refused.
